The ruins debris effects misbehave when only the component is switched off while its GameObject stays active. Debris keeps spawning although the component is disabled, and switching it back on starts another front and back sequence beside the ones still running, so every toggle makes the debris denser. Disabling the component should stop new debris, including debris still waiting on its first delay, and enabling it should always give exactly one front and one back sequence. Debris already out should still go back to the pool as it does now, and the configured timings should keep their meaning.

OnEnable hands each first delay to InvokeAlternatives.Invoke, and the callback starts SpawnVFXLoopFront or SpawnVFXLoopBack. Each of those coroutines takes one debris object, schedules its return, waits a random time and then starts a fresh copy of itself. Nothing keeps a handle to any of these, so nothing can end a chain on purpose. The design relies on Unity killing coroutines when the GameObject is deactivated.

That is only half of what can happen. Unity stops coroutines when the GameObject goes inactive, but setting enabled to false on the component leaves them running. OnEnable still fires when the component is switched on again, so it starts a second pair of chains next to the first. Each further toggle adds another pair, and none of them ever ends by itself while the object stays active.

A concrete case makes it plain. Say the front first delay is 2 for both minValue and maxValue, the front spawn range is 4 for both, and the component is enabled at 0. Debris appears at 2 and 6. The component is disabled at 7 and enabled again at 9. Under the present lines the old chain continues at 10, 14 and 18 while the new one spawns at 11, 15 and 19, so the front runs at twice its intended density. If the component stayed disabled, the spawn at 10 would still happen. With the loops stopped in OnDisable, the same sequence gives 2, 6, 11, 15 and 19.

To stop a chain I need a handle that stays valid for its whole life. The present shape works against that, because every pass is a new coroutine and a handle taken at the start goes stale after the first pass. So I want one long-lived coroutine per side with an ordinary loop inside, stored in frontLoop and backLoop. The first delay moves into that same coroutine. Otherwise a component disabled before its first spawn would still have a pending callback that starts the loop later, and the handle would not exist yet.

StopAllCoroutines in OnDisable would be shorter, but I don't want it. InvokeAlternatives.Invoke receives this as its first argument, so it probably runs its delay as a coroutine on this component. Stopping everything would then also cancel the pending StoreObject calls, and debris already out would sit in the scene after a component-only disable. Stopping just the two loops leaves those returns alone. The opposite shortcut, checking enabled after each wait, is not enough either: in the example the old chain is still waiting when the component comes back at 9, so it would see enabled as true at 10 and carry on.

Front and back differ only in the prefab and the two ranges, so I would rather have one SpawnVFXLoop taking those three values than fix the same flaw twice. Taking the object and scheduling its return becomes SpawnDebris, which keeps the 6f delay and the lookup by prefab name. Both sides still draw their delays independently, so they stay out of step as the comment in OnEnable promises.

Timing deserves care. The ranges still go through UnityEngine.Random.Range with the same minValue and maxValue order, so a range with whole numbers 2 and 5 still yields 2, 3 or 4. Waits between passes already use WaitForSeconds. The first delay now uses it too, where InvokeAlternatives timed it before; that is probably the same scaled game time, but it should be checked in case the helper counts unscaled time.

When the whole GameObject is deactivated, OnDisable runs as well, and stopping loops that Unity is ending anyway does no harm. OnEnable then starts one fresh pair, as it does today. One thing I leave as it is: if the helper's delays are coroutines on this component, deactivating the GameObject probably drops pending returns, both before and after this work. That is a separate question about how the pooled objects should be reclaimed, and it does not cause the extra chains.

A play-mode test should use fixed ranges so the draws are predictable. It should disable only the component after a spawn and assert that no further debris is taken during the disabled stretch, while debris already out is still stored. It should then enable the component and count spawns over several intervals, expecting one per interval on each side however often it was toggled. A second case should disable during the first delay and assert that nothing spawns at all until the component is enabled again.

@@ -3,7 +3,8 @@
  * prefab and one for the back. OnEnable registers both prefabs with the pool, then starts each
  * loop after its own random first delay. Each pass takes an instance parented to this transform
  * and schedules its return to the pool with a 6 delay through InvokeAlternatives. It then waits a
- * random number of seconds and starts a fresh coroutine for the next pass.
+ * random number of seconds before the next pass. OnDisable stops both loops, so enabling the
+ * component again always leaves exactly one loop per prefab.
  */
 using GalreNia;
 using GalreNia.Attributes;
@@ -22,6 +23,9 @@
         [SerializeField] private GameObject debrisVfxFrontPrefab;
         [SerializeField] private GameObject debrisVfxBackPrefab;
 
+        private Coroutine frontLoop;
+        private Coroutine backLoop;
+
         #region Unity Methods
         
         private void OnEnable()
@@ -32,51 +36,42 @@
 
             // The front and back first delays are drawn separately, so the two loops start out of
             // step with each other.
-            InvokeAlternatives.Invoke(this,
-                UnityEngine.Random.Range(delayRangeToFirstSpawnVFXFront.minValue, delayRangeToFirstSpawnVFXFront.maxValue), () =>
-                {
-                    StartCoroutine(SpawnVFXLoopFront());
-                });
-            
-            InvokeAlternatives.Invoke(this,
-                UnityEngine.Random.Range(delayRangeToFirstSpawnVFXBack.minValue, delayRangeToFirstSpawnVFXBack.maxValue), () =>
-                {
-                    StartCoroutine(SpawnVFXLoopBack());
-                });
+            frontLoop = StartCoroutine(SpawnVFXLoop(debrisVfxFrontPrefab, delayRangeToFirstSpawnVFXFront, timeRangeToSpawnVFXFront));
+            backLoop = StartCoroutine(SpawnVFXLoop(debrisVfxBackPrefab, delayRangeToFirstSpawnVFXBack, timeRangeToSpawnVFXBack));
+        }
+
+        private void OnDisable()
+        {
+            // Unity keeps coroutines running when only the component is disabled. Just the loops are
+            // stopped, so that debris already out still returns to the pool.
+            StopCoroutine(frontLoop);
+            StopCoroutine(backLoop);
         }
 
         #endregion
         
         #region Methods
 
-        private IEnumerator SpawnVFXLoopFront()
+        private IEnumerator SpawnVFXLoop(GameObject debrisPrefab, RangedInt firstDelayRange, RangedInt spawnTimeRange)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(firstDelayRange.minValue, firstDelayRange.maxValue));
+
+            while (true)
+            {
+                SpawnDebris(debrisPrefab);
+                yield return new WaitForSeconds(UnityEngine.Random.Range(spawnTimeRange.minValue, spawnTimeRange.maxValue));
+            }
+        }
+
+        private void SpawnDebris(GameObject debrisPrefab)
         {
             // The object is looked up by the prefab's name, which has to match the pool registered
             // in OnEnable.
-            GameObject debrisGameObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(debrisVfxFrontPrefab.name, transform);
+            GameObject debrisGameObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(debrisPrefab.name, transform);
             InvokeAlternatives.Invoke(this, 6f, () =>
             {
                 ReferenceSingleton<PoolHandler>.Instance.StoreObject(debrisGameObject);
             });
-            
-            yield return new WaitForSeconds(UnityEngine.Random.Range(timeRangeToSpawnVFXFront.minValue, timeRangeToSpawnVFXFront.maxValue));
-            // Each pass ends by starting a new coroutine instead of looping. Deactivating the
-            // GameObject stops the chain, and OnEnable starts a new one.
-            StartCoroutine(SpawnVFXLoopFront());
-        }
-        
-        private IEnumerator SpawnVFXLoopBack()
-        {
-            GameObject debrisGameObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(debrisVfxBackPrefab.name, transform);
-            InvokeAlternatives.Invoke(this, 6f, () =>
-            {
-                ReferenceSingleton<PoolHandler>.Instance.StoreObject(debrisGameObject);
-            });
-
-            // Same timing scheme as the front loop, with the wait drawn from the back range.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(
-              timeRangeToSpawnVFXBack.minValue, timeRangeToSpawnVFXBack.maxValue));
-            StartCoroutine(SpawnVFXLoopBack());
         }
         
         #endregion
